Curve records are accepted exactly as given. Both constructors store p, A, B, q and G without looking at them, and a record loaded from text or edited afterwards through its shared arrays is never checked either. A mistyped hex digit in a predefined curve, or a loaded curve whose base point does not lie on it, goes unnoticed until arithmetic quietly gives wrong results. I would like a curve record to be able to say whether its parameters hang together, including whether its generator satisfies the curve equation. Arbitrary points should also be testable against the curve.

Today ECpData is a plain bundle. The first constructor copies its nine arguments into fields. The predefined-table constructor converts hex text with Hex and pads it to (bits + 7) / 8 bytes. It keeps only the bit length, p, A, B, q and the two coordinates of G. Nothing anywhere in the struct asks whether those numbers describe an elliptic curve, or whether G is a point of it. The file header says so openly: the constructors copy their arguments without any check.

That gap matters in three places. The predefined curves are long hex strings that nobody re-reads. LoadCurveData builds a record from text that comes from outside. The first constructor's own summary warns that arrays are kept by reference, so a caller who changes an array afterwards changes the stored curve. In each case a wrong byte gives no error. The later point arithmetic simply computes on a different curve, or on no curve at all.

What I want is a way for the record to check itself, kept apart from the constructors. Validating inside the constructors would change what callers get today. The predefined table is built in static initialisers, and ECpCurveData.cs also creates an empty record with new ECpData() and fills it in later. A throwing constructor would break that pattern, and it would turn an initialisation problem into a type-load failure. So the constructors stay as they are. I add two internal methods. IsOnCurve(x, y) tests a single point. IsValid() checks the record as a whole. ECp or a test can call these when it wants to.

IsOnCurve reads x, y, p, A and B as big-endian unsigned numbers and tests y² ≡ x³ + A·x + B modulo p. I use System.Numerics.BigInteger, fully qualified, in the same way the file already writes System.Math and System.Convert. That avoids adding a using line. The numbers are big-endian unsigned, but BigInteger's byte constructor expects little-endian two's complement. A small private helper, ToInteger, reverses the bytes and appends one zero byte so the top bit is never read as a sign. An empty array becomes zero. A coordinate that is not below p is rejected outright. That way two different byte strings cannot both count as the same point. A null field or argument simply yields false, because an empty record made with new ECpData() has every array null. The check uses A and B exactly as stored and does not consult Z. It is the short Weierstrass equation and nothing more.

IsValid covers the structure around that equation. p must be present, odd and at least 3. pLen must be positive, and p must fit in pLen bytes, which I test as p < 2^(8·pLen). q must be at least 2. G must hold exactly two coordinates, and the point they form must pass IsOnCurve. I deliberately do not prove p or q prime. That would take a primality test the file has no reason to carry. I also do not check the two verification pairings the predefined constructor receives, because those need scalar multiplication, which belongs to the accelerator and the curve class and not to this data record.

Here is a toy example. Build a record through the first constructor with pLen 1, p = {0x17}, A = {0x01}, B = {0x01}, q = {0x1C} and G = {{0x03}, {0x0A}}. That is the curve y² = x³ + x + 1 over 23 with G = (3, 10). Today the record is stored and nothing more happens. With the new methods, IsOnCurve(G[0], G[1]) computes 10² mod 23 = 8 on the left and 27 + 3 + 1 = 31 ≡ 8 on the right, so it returns true. IsValid then also returns true, because 23 is odd, is at least 3 and is below 2^8, and 28 is at least 2. If one digit of Gy is wrong, say 0x0B, the left side becomes 121 mod 23 = 6. IsOnCurve returns false, and so does IsValid.

Now consider default(ECpData), the value new ECpData() produces before ECpCurveData.cs fills it in. p is null, so IsValid returns false right away and does no arithmetic. If pLen is given as 1 while p is 0x0101, p is not below 2^8. IsValid rejects it, even though the arithmetic itself would have worked. That mismatch between the declared length and the real value is exactly the sort of thing a hand-written table gets wrong.

Nothing callers rely on changes. The field names, both constructor signatures and ECpAcceleratorData stay untouched. The P-521 load that the tests use still gets the same record. The new members are internal, like everything else in the struct. The header comment stays true for the constructors, so I only add a sentence saying the record can now check itself. The two constructor summaries each get a line pointing at IsValid. On the first it covers changes made later through shared arrays. On the second it covers mistakes in the hex table.

A test should pin down the toy curve above. One case is on the curve, the neighbouring y is off it, and a coordinate equal to p is rejected. Another test should check that every PredefinedCurveData entry passes IsValid, which guards the hex table against typos. It should also check that flipping a byte in a copy of G makes IsValid false. A last case should confirm that an empty record reports false rather than throwing.

@@ -1,7 +1,8 @@
 /*
  * Two plain value types bundle one prime-field curve's parameters with an optional table of
  * precomputed points. The curve record embeds the table record by value. The constructors copy
- * their arguments into fields without any check.
+ * their arguments into fields without any check; a curve record can afterwards check itself,
+ * including whether its generator satisfies the curve equation.
  */
 namespace BasicCard.Crypto.EC
 {
@@ -21,7 +22,8 @@
 
             /// <summary>
             /// Arrays are kept by reference, not copied, so a caller that changes an array
-            /// afterwards changes the stored curve too.
+            /// afterwards changes the stored curve too. IsValid tells whether the stored values
+            /// still describe a curve with its generator on it.
             /// </summary>
             internal ECpData(string Name, int pLen, byte[] p, byte[] A, byte[] B, byte[] q,
                 byte[][] G, byte[] Z, ECpAcceleratorData ad)
@@ -41,7 +43,8 @@
             /// Form of the predefined table: bit length, two sizes, the domain parameters p, A, B,
             /// q and G as hex text, two verification pairings, and accelerator numbers. The table
             /// carries no twist (Z stays empty) and no precomputed points, so ECpAccelerator builds
-            /// the point table that its Multiply needs from G.
+            /// the point table that its Multiply needs from G. Mistakes in the hex text are not
+            /// caught here; IsValid reports them.
             /// </summary>
             internal ECpData(int bits, int wordBits, int cofactor, string p, string A, string B,
                 string q, string Gx, string Gy, string c1, string x1, string y1, string c2,
@@ -54,6 +57,37 @@
             {
             }
 
+            /// <summary>
+            /// True if (x, y) satisfies y^2 = x^3 + A*x + B modulo p, all numbers read as big-endian
+            /// unsigned bytes. A coordinate that is not below p counts as not on the curve.
+            /// </summary>
+            internal bool IsOnCurve(byte[] x, byte[] y)
+            {
+                if (p == null || A == null || B == null || x == null || y == null) return false;
+                System.Numerics.BigInteger P = ToInteger(p);
+                if (P.Sign <= 0) return false;
+                System.Numerics.BigInteger X = ToInteger(x);
+                System.Numerics.BigInteger Y = ToInteger(y);
+                if (X >= P || Y >= P) return false;
+                System.Numerics.BigInteger left = Y * Y % P;
+                System.Numerics.BigInteger right = ((X * X % P) * X + ToInteger(A) * X + ToInteger(B)) % P;
+                return left == right;
+            }
+
+            /// <summary>
+            /// True if p is odd, at least 3 and fits in pLen bytes, q is at least 2, and G is a
+            /// point (x, y) on the curve. Primality of p and q is not tested.
+            /// </summary>
+            internal bool IsValid()
+            {
+                if (p == null || q == null || G == null || G.Length != 2) return false;
+                System.Numerics.BigInteger P = ToInteger(p);
+                if (P < 3 || P.IsEven) return false;
+                if (pLen <= 0 || P >= System.Numerics.BigInteger.One << (8 * pLen)) return false;
+                if (ToInteger(q) < 2) return false;
+                return IsOnCurve(G[0], G[1]);
+            }
+
             /// <summary>Big-endian bytes of the hex text, left-padded with zeros to len.</summary>
             private static byte[] Hex(string hex, int len)
             {
@@ -63,6 +97,15 @@
                 for (int i = 0; i < hex.Length / 2; i++)
                     r[start + i] = System.Convert.ToByte(hex.Substring(2 * i, 2), 16);
                 return r;
+            }
+
+            /// <summary>Non-negative number from big-endian bytes; an empty array gives zero.</summary>
+            private static System.Numerics.BigInteger ToInteger(byte[] bytes)
+            {
+                byte[] le = new byte[bytes.Length + 1];
+                for (int i = 0; i < bytes.Length; i++)
+                    le[i] = bytes[bytes.Length - 1 - i];
+                return new System.Numerics.BigInteger(le);
             }
     }
 
